When a segment E line is read from a file, its text fields come back with the padding that filled their columns. The customer's identifier at the company has zeros on the left, and the identifier at the bank and the company-use text have spaces on the right. Code that wants to compare or show these values has to know each field's padding rule and strip it itself. The record should also offer these three values without padding. The existing fields must keep the values they give today, and the 150-column line must not change, in reading or writing.

The record describes a 150-column line, and the alignment attributes say how each field is filled when a line is written. They do nothing for the opposite direction. FileHelpers strips characters on reading only when a field carries a trim attribute, and none of the three fields concerned here has one. A line that is read therefore hands back each column in full, filling included. The return side of the program registers this type among its record types, so lines of this kind do get read and not only produced.

The company's own identifier is the most awkward case. The comment on IdClienteNaEmpresa says it differs from the matching field in the B and F records by being right-aligned and zero-filled. Anyone who holds the identifier "123" and looks for it in a segment E compares it with a 25-character text and finds no match. The rule for undoing the filling belongs next to the attribute that creates it, because this is where somebody would change one and has to remember the other.

With concrete values, "123" goes out as 22 zeros followed by 123, and today reading that line sets IdClienteNaEmpresa to the same 25 characters. After the change the field still holds those 25 characters, and IdClienteNaEmpresaSemZeros gives "123". For UsoDaEmpresa, the text "PARCELA 7" takes 9 of the 59 columns, so the field reads back with 50 trailing spaces. That also stays as it is, while UsoDaEmpresaSemEspacos gives "PARCELA 7".

The obvious alternative is to put a trim attribute on the fields themselves. It is shorter, but it changes what the existing fields contain after a read, and code that already strips the filling or relies on the full width would suddenly see something else. Switching the identifier to left alignment with spaces is worse, since it alters the line sent to the bank. Separate read-only properties leave both the fields and the layout alone, and a caller picks the bare value only when it wants it.

Properties on a FileHelpers record need some care, because the library maps instance fields in declaration order. An auto-property has a hidden backing field, which recent versions of the library could take for another column. I therefore write each property with an explicit getter that computes its result from the existing field and stores nothing. The helpers are static methods, so they add no instance state either. The sum of widths stays at 150, and I want the header comment to state this, since the next person to add a property could easily break it.

Stripping zeros has a limit that I cannot remove. If the company's identifier is really "00123", the column holds the same 25 characters as for "123", so the property gives "123" for both. The information is already lost when the line is written, and guessing a length would be wrong for somebody. The same reasoning makes a column of zeros alone give an empty text. I put both facts in the property's comment, so that a caller whose identifiers start with zeros knows to normalise its own side before comparing.

For the two space-filled fields only the right end is touched. They are left-aligned, so the filling is always on the right, and a space at the start of UsoDaEmpresa was put there by the company and should survive. IdDoClienteNoBanco has 14 columns, so "987654" reads back with 8 trailing spaces and its bare form is "987654". I strip only the space character, because that is the one the alignment attribute names. A column that is entirely blank gives an empty text.

A record can also be built in code, as the remittance side does, before every text field has been assigned. The fields are then null, and a getter that threw would be unpleasant when somebody inspects the object. Both helpers pass null through, which also keeps an unset field distinct from one that was read as blank. The remittance code that assigns fields and CodigoDoMovimento needs no change. If some other code lists the public properties of this type by reflection, for instance to export them, it would now find three more; that is probably not the case, but it is worth checking.

A test should read one 150-character line and check both the raw fields and the bare values, including the 22 zeros still present in IdClienteNaEmpresa. It should then write the same record and compare the output with the input line, which proves that the properties take no column. Smaller cases should pin the identifier "00123" giving "123", an all-zero column giving an empty text, a leading space kept in UsoDaEmpresa, and null from a newly constructed record.

@@ -3,6 +3,10 @@
  * order: 1+25+4+14+8+15+2+59+1+1+15+4+1 = 150. On write, each field is padded to its width with
  * the character given in its FieldAlign. A change to any width must be balanced elsewhere to keep
  * the total at 150.
+ *
+ * A line that is read gives the text fields back with their padding. The SemZeros and SemEspacos
+ * properties give the bare values. They are computed from the fields and must stay so: an
+ * auto-property would bring a backing field, which FileHelpers could take for one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -19,11 +23,22 @@
 
         /// <summary>
         /// Unlike the matching field in the B and F records, this one is right-aligned and
-        /// zero-filled, so "123" is written as 22 zeros followed by 123.
+        /// zero-filled, so "123" is written as 22 zeros followed by 123, and is read back with
+        /// those zeros.
         /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Right, '0')]
         public string IdClienteNaEmpresa;
+
+        /// <summary>
+        /// IdClienteNaEmpresa without the zeros on its left. Zeros that belong to the identifier
+        /// cannot be told from the padding, so "00123" also gives "123", and a column of zeros
+        /// alone gives an empty text.
+        /// </summary>
+        public string IdClienteNaEmpresaSemZeros
+        {
+            get { return RemoverZerosAEsquerda(IdClienteNaEmpresa); }
+        }
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -32,6 +47,14 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdDoClienteNoBanco;
+
+        /// <summary>
+        /// IdDoClienteNoBanco without the spaces that pad it on the right.
+        /// </summary>
+        public string IdDoClienteNoBancoSemEspacos
+        {
+            get { return RemoverEspacosADireita(IdDoClienteNoBanco); }
+        }
 
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
@@ -53,6 +76,15 @@
         [FieldFixedLength(59)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoDaEmpresa;
+
+        /// <summary>
+        /// UsoDaEmpresa without the spaces that pad it on the right. Spaces at the start are kept,
+        /// as they are part of the company's text.
+        /// </summary>
+        public string UsoDaEmpresaSemEspacos
+        {
+            get { return RemoverEspacosADireita(UsoDaEmpresa); }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -76,5 +108,16 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoDoMovimento;
+
+        // Both helpers return null for a field that was never set.
+        private static string RemoverZerosAEsquerda(string valor)
+        {
+            return valor == null ? null : valor.TrimStart('0');
+        }
+
+        private static string RemoverEspacosADireita(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
     }
 }
